Browse batches are sized by source nodes, but one source node can carry several browse nodes, and those are what a server counts against its limit on nodes per browse. As soon as more than one belongs to each source node, a full batch holds more than the server accepts, and the server may reject it.

Batches should respect the limit by the browse nodes they contain. Order stays the same and each source node appears exactly once, its browse nodes together, even if it alone exceeds the limit. Smaller and more numerous batches are fine, as is preparing a batch's contents before it is handed out.

BrowseInBatches exists to keep each batch within maxNodesPerBrowse, but it measures the wrong thing. The present code computes batchCount from nodes.Count and the limit, then cuts the node array into slices of up to maxNodesPerBrowse entries. Those entries are source nodes. What each batch yields is a sequence of pairs, a sourceNode together with an array called browseNodes, and the length of that array never enters the arithmetic. In OPC UA the operation limit applies to the entries of the browse request, and those are probably the elements of these arrays, flattened by whoever consumes a batch.

With one browse node per source node the two counts coincide and nothing goes wrong. The array is built with referenceTypeIds, so a context with several reference types probably gives several browse nodes per source node. Take 2500 source nodes, a limit of 1000 and three browse nodes each. Today batchCount is 3 and the batches hold 1000, 1000 and 500 source nodes, which means 3000, 3000 and 1500 browse nodes. Every one of them is over the limit. The single-batch branch has the same flaw: 1000 source nodes count as one batch, yet carry 3000 browse nodes.

The smallest remedy would be to divide the limit by referenceTypeIds.Length and keep the slicing. I decide against it because it assumes exactly one browse node per reference type. The enumerator is also constructed with an OpcBrowseDirection, and whether direction or an empty set of reference types alters the number of browse nodes would have to be checked. Counting the arrays that BrowseNodes really delivers needs no such assumption and stays right if the arrays differ in length from node to node.

So I walk the pairs once, collect them in a list and keep a running total of browse nodes. When the next pair would push the total above the limit and the list is not empty, I hand out the list and start a fresh one; whatever remains at the end goes out as the last batch. For the example, 333 source nodes make 999 browse nodes, and a 334th would make 1002, so there are seven batches of 333 and a last one of 169 with 507 browse nodes. With one browse node each, the result is still 1000, 1000 and 500. The total is a long, as the present batch arithmetic is, so adding lengths cannot overflow.

The awkward case is a source node that exceeds the limit by itself. With a limit of 2 and three browse nodes each, today's batches hold two source nodes and six browse nodes; afterwards each source node travels alone with three. That is still above 2, but splitting the array would make the same sourceNode appear in two batches, and a consumer may well rely on seeing it once. I keep it whole and say so in the documentation. The check for a non-empty list also ensures that no empty batch is emitted ahead of such a node, and with no source nodes at all nothing is yielded, as now.

Laziness changes a little. Today a batch does its work only when it is enumerated, as the comment there says. Counting requires the arrays first, so a batch is prepared when the outer sequence advances, and the first pair of the following batch is obtained just before the current one is handed out. In return, a batch is a fixed list that can be read twice without repeating that work.

Because one walk over the source nodes now spans several yields, a change to the underlying collection between batches could break it. The multi-batch path already copies the nodes into an array, and I keep that protection by taking the copy always. The shortcut that avoids it for a single batch goes away, since the number of batches is no longer known in advance; one array of references is a modest price. The fallback to 1000 remains necessary, but its comment speaks of a division that no longer exists, so it needs a new justification.

Tests should pin the browse node total of every batch against the limit with one and with three browse nodes per source node, including a total that lands exactly on the limit and must not be split. They should also check that the concatenated batches give every source node once in the original order, that an oversized source node sits alone, and that an empty node list gives no batch.

@@ -12,6 +12,10 @@
     /// Creates an enumerable for all browse node informations grouped by batch.
     /// </summary>
     /// <returns>An enumerable for all browse node informations grouped by batch.</returns>
+    /// <remarks>
+    /// A batch is limited by the number of its browse nodes, not by the number of its source nodes.
+    /// The browse nodes of one source node always stay together, even if they alone exceed the limit.
+    /// </remarks>
     internal IEnumerable<IEnumerable<(OpcNodeInfo sourceNode, OpcBrowseNode[] browseNodes)>> BrowseInBatches() {
         var context = this.a();
         var maxNodesPerBrowse = context.a();
@@ -27,37 +31,40 @@
             // says that it is a required property. So this is just a precaution that servers might have
             // not implemented this part correctly.
             if (maxNodesPerBrowse == 0) {
-                // Also guards the division below against zero.
+                // A limit of zero would leave no room to combine source nodes in a batch.
                 maxNodesPerBrowse = 1000;
             }
 
             context.a(maxNodesPerBrowse);
         }
 
-        var nodes = this.fcm();
-        // Ceiling division in long avoids overflow: 2500 nodes with a limit of 1000 give 3
-        // batches. Zero nodes give zero batches, so nothing is yielded.
-        var batchCount = (nodes.Count + (long)maxNodesPerBrowse - 1) / (long)maxNodesPerBrowse;
+        // The copy keeps the source nodes stable while the batches are handed out one by one.
+        var nodes = this.fcm().ToArray();
         var referenceTypeIds = context.ReferenceTypeIds.ToArray();
 
-        // A single batch is browsed directly, with no array copy.
-        if (batchCount == 1) {
-            yield return this.BrowseNodes(nodes, referenceTypeIds);
+        var batch = new List<(OpcNodeInfo sourceNode, OpcBrowseNode[] browseNodes)>();
+        var browseNodeCount = 0L;
+
+        //
+        // Fill each batch until the browse nodes of the next source node would exceed the limit:
+        // 2500 nodes with 3 browse nodes each and a limit of 1000 give 7 batches of 333, then 169.
+        foreach (var item in this.BrowseNodes(nodes, referenceTypeIds)) {
+            // A batch is never handed out empty, so an oversized source node gets its own batch.
+            if (batch.Count > 0 && browseNodeCount + item.browseNodes.Length > (long)maxNodesPerBrowse) {
+                yield return batch;
+
+                // The consumer may still hold the previous list, so it is not reused.
+                batch = new List<(OpcNodeInfo sourceNode, OpcBrowseNode[] browseNodes)>();
+                browseNodeCount = 0L;
+            }
+
+            batch.Add(item);
+            browseNodeCount += item.browseNodes.Length;
         }
-        else {
-            var allNodes = nodes.ToArray();
 
-            //
-            // Browse the nodes group by group.
-            for (long batchIndex = 0; batchIndex < batchCount; batchIndex++) {
-                // The last batch takes only the remainder: 2500 nodes give 1000, 1000, then 500.
-                var batchSize = Math.Min(allNodes.Length - batchIndex * maxNodesPerBrowse, (long)maxNodesPerBrowse);
-                var batch = new OpcNodeInfo[batchSize];
-
-                Array.Copy(allNodes, batchIndex * maxNodesPerBrowse, batch, 0L, (long)batch.Length);
-                // Batches are lazy; each node is browsed only when its batch is enumerated.
-                yield return this.BrowseNodes(batch, referenceTypeIds);
-            }
+        // Zero nodes leave the batch empty, so nothing is yielded.
+        if (batch.Count > 0) {
+            yield return batch;
         }
     }
 
